Clipping planes and lines of a view point can only be fetched or removed one index at a time through the native layer. Anything that wants all of them has to write its own counting loop, and a removal loop that counts upwards leaves items behind once the indexes shift. We want to read every clipping plane or every line of a view point in one step, in index order, and to clear either set in one step. A failure must stop the operation at that item, and clearing must say whether nothing is left. Existing calls stay unchanged.

The declarations for clipping planes and lines are strictly per item. `CSharp_BC_ViewPoint_GetClippingPlaneByIndex` and `CSharp_BC_ViewPoint_GetLineByIndex` take a `uint` and hand back one `IntPtr`, and the two `RemoveXByIndex` externs take a `uint` and return nothing. Counts come from separate calls such as `CSharp_BC_ViewPoint_GetNumberOfClippingPlanes`. Whoever wants the whole set has to join these pieces by hand, and nothing at this level says how to do that safely.

The read side is mostly tedious, but the removal side has a real trap. Suppose a view point holds three clipping planes and the indexes close up after a removal, which is probably how the native list behaves. A caller that reads the count as 3 and removes indexes 0, 1 and 2 takes the first plane, then what used to be the third, and then asks for index 2 in a list of one. One plane survives, and the last call is out of range.

The void result makes this worse. `CSharp_BC_ViewPoint_RemoveClippingPlaneByIndex` gives no sign of whether anything went away, so that loop finishes looking successful. The only evidence available is the count, which has to be read again. That is easy to forget in a one-off loop, and it is the reason I want the loop written once, next to the externs it depends on.

Declaring a new entry point for a native bulk removal is not something I can justify. I have no evidence that the library exports one for planes or lines, and a wrong `EntryPoint` compiles cleanly and fails only when it is first called. Building the operations from externs that are already declared needs nothing new from the native side, so that is the direction I take: four managed methods, `GetAllClippingPlanes`, `GetAllLines`, `RemoveAllClippingPlanes` and `RemoveAllLines`.

The logic for planes and lines is identical apart from which externs are called, so the four methods are thin and share two private helpers, `ReadAll` and `RemoveAll`. These take the count and the per-index call as `Func` and `Action` delegates. Handing an extern over as a method group is already done here, since the static constructor passes both registration externs to `SwigPendingExceptions` that way. `using System;` is present, so no import is needed.

`RemoveAll` works from the end. It reads the count, removes index `remaining - 1`, and reads the count again. With three planes the calls are for indexes 2, 1 and 0, the counts after them are 2, 1 and 0, and the method returns true. Taking the last item never moves the others, so the order is right whether or not the native list closes up. The subtraction cannot wrap either, because the loop body runs only while `remaining` is above zero.

The second count read is also the guard against spinning forever. If the native side refuses an item, the count does not fall, `left >= remaining` holds, and the method returns false at once. Take three lines where index 1 cannot be removed: index 2 goes, the count is 2, the attempt on index 1 leaves it at 2, and the loop ends with two lines still there. A plain `while` on the count would hang in that case.

I prefer a bool over void for the bulk removals. The per-index externs say nothing, and repeating that silence here would throw away something the loop has just learned. True means that the last count read was zero, which also covers a view point that had no items to begin with: the loop body is skipped and no removal is attempted. A caller that does not care can ignore the result.

Reading goes forwards, because callers will expect index order. `ReadAll` sizes an array from the count and fills it. For two lines it asks for indexes 0 and 1 and returns two pointers; for none it returns an empty array and makes no per-index call. The loop variable is a `uint` to match the extern's parameter, so no signed value is cast into an index, which is the wrap that the comment at `GetClippingPlaneByIndex` warns about.

A null pointer in the middle needs a decision. I end the read there and shrink the array to what has been read, so with a count of 3 and a null at index 1 the result holds one pointer. Leaving `IntPtr.Zero` in the array would push a check onto every caller that wraps the entries. Skipping the gap and going on would break the match between array position and native index, which a caller may need for a later removal by index.

Stopping early matters for native errors as well. They arrive through the callbacks registered in the static constructor and are held by `PendingExceptionManager`, and the proxy side probably looks at that once after a call. Carrying on after a failed item could raise a second error while the first is still waiting. Ending at the first failure keeps it to one in the usual case, and the proxy can check after a bulk call just as it does after a single one. I do not consult the manager here, since that check is the caller's job.

Lifetime deserves a thought because one managed call now spans several native ones. The `HandleRef` parameter is used by every step, so the wrapper stays reachable from the first call to the last, and each P/Invoke roots it for its own duration. Pointer ownership does not change: entries in the array are exactly what the per-index extern returns. NativeProxy already takes such a pointer from `GetClippingPlaneByIndex`, and whatever ownership it assumes there has to apply here too.

Existing callers are unaffected, because no extern changes its signature, entry point or marshalling. The proxy does not use the new methods yet; exposing them there is a separate step. The header comment does need attention. It describes a class of entry points, so it should say that these four are managed methods, and its remark that the registration externs sit at the end becomes looser once the helpers follow the constructor, so I word it as near the end.

Tests should pin the behaviour for both planes and lines. Three created items should read back as three pointers equal, position by position, to what the per-index getter gives, provided that getter returns stable pointers, which still has to be checked. Clearing them should return true and leave a count of zero, and clearing again should still return true. The refusal and null cases are hard to provoke through the real library, so they probably need the two helpers driven with stand-in delegates: a removal that does nothing must give false after a single attempt, and a null at index 1 must give an array of length one.

@@ -5,7 +5,9 @@
  * argument, which keeps the owning managed wrapper from being collected until the call returns.
  * CharSet.Unicode makes strings cross as UTF-16, and pointer results come back as raw IntPtr
  * values for other code to wrap. The first call into the class runs its static constructor, which
- * builds PendingExceptionManager from the two callback registration externs at the end.
+ * builds PendingExceptionManager from the two callback registration externs near the end.
+ * GetAllClippingPlanes, GetAllLines, RemoveAllClippingPlanes and RemoveAllLines are managed methods,
+ * not entry points: each one makes several of the native calls declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +96,16 @@
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_ViewPoint_GetClippingPlaneByIndex", CharSet=CharSet.Unicode)]
     public static extern IntPtr CSharp_BC_ViewPoint_GetClippingPlaneByIndex(HandleRef p0, uint p1);
   
+    /// <summary>
+    /// Reads the pointers of all clipping planes in index order. Each one is what
+    /// GetClippingPlaneByIndex returns, so the same ownership applies to it; the array ends before
+    /// the first plane that comes back as a null pointer.
+    /// </summary>
+    public static IntPtr[] GetAllClippingPlanes(HandleRef viewPoint)
+    {
+      return ReadAll(viewPoint, CSharp_BC_ViewPoint_GetNumberOfClippingPlanes, CSharp_BC_ViewPoint_GetClippingPlaneByIndex);
+    }
+  
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_ViewPoint_GetComponent", CharSet=CharSet.Unicode)]
     public static extern IntPtr CSharp_BC_ViewPoint_GetComponent(HandleRef p0);
   
@@ -155,6 +167,15 @@
     /// </summary>
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_ViewPoint_GetLineByIndex", CharSet=CharSet.Unicode)]
     public static extern IntPtr CSharp_BC_ViewPoint_GetLineByIndex(HandleRef p0, uint p1);
+  
+    /// <summary>
+    /// Reads the pointers of all lines in index order, under the same rules as
+    /// GetAllClippingPlanes.
+    /// </summary>
+    public static IntPtr[] GetAllLines(HandleRef viewPoint)
+    {
+      return ReadAll(viewPoint, CSharp_BC_ViewPoint_GetNumberOfLines, CSharp_BC_ViewPoint_GetLineByIndex);
+    }
   
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_ViewPoint_GetNumberOfClippingPlanes", CharSet=CharSet.Unicode)]
     public static extern uint CSharp_BC_ViewPoint_GetNumberOfClippingPlanes(HandleRef p0);
@@ -263,6 +284,15 @@
     public static extern void CSharp_BC_ViewPoint_RemoveClippingPlaneByIndex(HandleRef p0, uint p1);
   
     /// <summary>
+    /// Removes every clipping plane through the index-based call above. Returns true when none is
+    /// left, and false when a plane could not be removed; that plane and those before it then stay.
+    /// </summary>
+    public static bool RemoveAllClippingPlanes(HandleRef viewPoint)
+    {
+      return RemoveAll(viewPoint, CSharp_BC_ViewPoint_GetNumberOfClippingPlanes, CSharp_BC_ViewPoint_RemoveClippingPlaneByIndex);
+    }
+  
+    /// <summary>
     /// Removes by string and returns a bool, unlike the index-based removals of clipping planes and
     /// lines, which return nothing.
     /// </summary>
@@ -271,6 +301,15 @@
   
     [DllImport("JaltaTra_csx", EntryPoint="CSharp_BC_ViewPoint_RemoveLineByIndex", CharSet=CharSet.Unicode)]
     public static extern void CSharp_BC_ViewPoint_RemoveLineByIndex(HandleRef p0, uint p1);
+  
+    /// <summary>
+    /// Removes every line, with the same result as RemoveAllClippingPlanes: true when none is left,
+    /// false when a line could not be removed.
+    /// </summary>
+    public static bool RemoveAllLines(HandleRef viewPoint)
+    {
+      return RemoveAll(viewPoint, CSharp_BC_ViewPoint_GetNumberOfLines, CSharp_BC_ViewPoint_RemoveLineByIndex);
+    }
   
     /// <summary>
     /// Takes and returns a raw IntPtr instead of a HandleRef, so nothing roots a managed wrapper
@@ -395,5 +434,47 @@
 
     // The callbacks are registered before the first native call, as the SWIG module does.
     static ViewPointNativeMethods() => PendingExceptionManager = new SwigPendingExceptions(RegisterExceptionCallbacks, RegisterArgumentExceptionCallbacks);
+
+    /// <summary>
+    /// Collects the item pointers from index 0 upwards. A null pointer ends the read, so that a
+    /// failed call is not followed by others while its exception is still pending; the array then
+    /// holds only the items before it, and positions always match the native indexes.
+    /// </summary>
+    private static IntPtr[] ReadAll(HandleRef viewPoint, Func<HandleRef, uint> count, Func<HandleRef, uint, IntPtr> getByIndex)
+    {
+      IntPtr[] items = new IntPtr[count(viewPoint)];
+      for (uint i = 0; i < items.Length; i++)
+      {
+        IntPtr item = getByIndex(viewPoint, i);
+        if (item == IntPtr.Zero)
+        {
+          Array.Resize(ref items, (int)i);
+          break;
+        }
+        items[i] = item;
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Removes the items from the last index down, so no removal moves an item still to be removed.
+    /// The native removal returns nothing, so the count is read again after each one; a count that
+    /// has not dropped means the removal failed and ends the loop.
+    /// </summary>
+    private static bool RemoveAll(HandleRef viewPoint, Func<HandleRef, uint> count, Action<HandleRef, uint> removeByIndex)
+    {
+      uint remaining = count(viewPoint);
+      while (remaining > 0)
+      {
+        removeByIndex(viewPoint, remaining - 1);
+        uint left = count(viewPoint);
+        if (left >= remaining)
+        {
+          return false;
+        }
+        remaining = left;
+      }
+      return true;
+    }
   }
 }
